The play list item dialog takes a UTC start time that must lie between the start times of the neighbouring items, but it never says what those times are. The user finds out only after pressing OK, from a message that names neither time nor which side was missed, and then has to guess again. The dialog should show both limits, mark the crossed one while the time is being picked, and offer a quick way to take either limit as the start. The refusal should also name the crossed limit. Which times are accepted must not change.

The dialog receives two optional limits for the UTC start, a lower one from the item before and an upper one from the item after. It uses them in just two spots: the constructor seeds the picker with the lower limit when there is one, and the OK handler compares the chosen time with both. The upper limit never reaches the screen and the lower one appears only as the picker's unlabelled first value, so the form knows something the user needs and keeps it to itself.

The OK handler makes this worse, because its single condition joins the two comparisons with an or. By the time the message box opens, the information about which side failed is gone. The text says the time must lie between the neighbours' start times, which is true but gives the user nothing to correct towards.

Take limits of 2024-05-01 10:00:00 and 12:00:00 with a chosen time of 09:59:00. Today the picker accepts 09:59:00 silently, OK is pressed, the general sentence appears and the dialog stays open. At 12:01:00 exactly the same sentence appears, although the correction goes the other way. With the limits shown, 09:59:00 turns the line "Not before: 2024-05-01 10:00:00" red as soon as it is picked, and the refusal carries that line under the existing sentence. For 12:01:00 the marked line is "Not after: 2024-05-01 12:00:00".

The obvious shortcut is to set MinDate and MaxDate on the picker so that a wrong time cannot be entered. I decide against it. The control then throws when a value outside the range is assigned, and when no item precedes, the constructor seeds it with the current UTC time, which may well lie past the upper limit. Clamping would also change the seed or break construction, and it would still not tell the user why the control refuses to move.

Only improving the message text would be smaller, but it leaves the user working by trial. Showing the limits beneath the picker answers the question before it is asked, and it helps even while the check box is unticked, when the user is still deciding whether a fixed start makes sense at all.

I give each limit its own row: a button on the left and the limit as text beside it. The button puts that limit into the picker. Both limits are inclusive, since the comparisons are strictly less and strictly greater, so a time taken from either button passes its own check. Starting together with a neighbour is therefore a legitimate choice, and one click is less error-prone than retyping a date and time.

The live marking and the OK check must never disagree, so I move each comparison into its own small method and let both places call it. The comparisons keep their operators and their null handling: an absent limit is not checked and an absent start time crosses nothing. Accepted and refused times stay as they are.

The enabled state now depends on two things: whether the box is ticked and whether a limit exists. Instead of spreading that over several handlers, one method derives the picker's state, both buttons and both colours from the current values. The check box handler, a new ValueChanged handler and the constructor all call it. Since it only reads state and sets properties, calling it an extra time does no harm, which matters because assigning the picker's value in the constructor can already raise ValueChanged. The limit fields are assigned from the constructor arguments, so they have to be in place before that assignment, and the seed expression uses the argument rather than the field, so I check that order.

Fractions of a second need care. The picker displays whole seconds, yet the seed can be the current time with its fraction, and such a start can later become the lower limit of another item. Suppose the limit is 10:00:00.5. Once the user changes the picker it yields whole seconds, so 10:00:00 looks equal to the limit but is refused. Printing the limit as 10:00:00 would make the dialog appear to contradict itself. I print the fraction when there is one and drop it when it is zero, and the button assigns the exact value. Rounding in the comparison would hide the matter too, but it would change which times pass.

The limits are formatted with the invariant culture. In a custom format the colon stands for the culture's time separator, so the current culture could print the limit differently from the picker above it. That needs System.Globalization, which the file does not import yet.

When a limit is absent, its row reads "no limit" and its button stays disabled. The modify path passes null for both, so that dialog shows two such rows and accepts any time, exactly as it does now. Whether modifying an item should also respect its neighbours is a question for the play list control, and I leave it there.

For the colour I set red on the crossed row and Color.Empty otherwise, which returns the label to the form's own colour instead of fixing a system colour in this code. Colour alone would be a weak signal for some users, so the text in the refusal matters as well. If both limits were ever contradictory, both rows could turn red and the message would name the lower one, which is enough to expose the conflict.

The layout has to make room. The two rows go between the picker and the OK and Cancel buttons, those buttons move down by 57 pixels, and the client height grows from 210 to 267 by the same amount. The tab order should follow the eye, so the new buttons take 9 and 10, and OK and Cancel become 11 and 12. The constructor signature and the public properties stay untouched, so the calls in the play list control keep working. The header comment and the constructor comment speak of the picker alone being enabled, so both need rewording.

A test can build the form with limits of 10:00 and 12:00, set UtcStartDateTime and look the labels up by name in Controls. At 09:59 only the lower row should be red, at 10:00 and 12:00 neither, and at 12:01 only the upper one. Setting the start to null should clear any mark and disable the picker and both buttons. A further case with a half-second limit should pin the printed text, and one with two nulls should confirm that both rows read "no limit" and stay unmarked for any time.

@@ -4,9 +4,11 @@
  * the start times of the neighbouring entries as boxed DateTime values or null. OkButton_Click
  * checks the optional UTC start against those bounds, and only on success sets Succeeded and
  * closes with OK. The UTC start check box decides whether UtcStartDateTime yields a value, and its
- * CheckedChanged handler keeps the date picker enabled in step with it.
+ * CheckedChanged handler keeps the date picker and the limit buttons enabled in step with it. Both
+ * limits are shown beneath the picker, and the one that the chosen time crosses is marked in red.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RemuxControls
@@ -31,6 +33,10 @@
         private System.Windows.Forms.NumericUpDown EndUpDown;
         private System.Windows.Forms.CheckBox UtcStartCheckBox;
         private System.Windows.Forms.DateTimePicker UtcStartPicker;
+        private System.Windows.Forms.Button UtcEarliestButton;
+        private System.Windows.Forms.Label UtcEarliestLabel;
+        private System.Windows.Forms.Button UtcLatestButton;
+        private System.Windows.Forms.Label UtcLatestLabel;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CancelButton1;
         private System.ComponentModel.Container components = null;
@@ -51,6 +57,12 @@
         /// </summary>
         private System.ValueType m_gUtcStartAfter;
         private CGenFileDialog m_gFileLoad;
+        /// <summary>
+        /// Format of the limits shown beneath the picker. The picker shows whole seconds, but a
+        /// limit can carry a fraction that counts in the check, so the fraction is printed when
+        /// there is one; a zero fraction is dropped together with its point.
+        /// </summary>
+        private const string UtcLimitFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
 
         public PlayListItemForm(string gTitle, System.ValueType gUtcStartBefore, System.ValueType gUtcStartAfter)
         {
@@ -64,9 +76,12 @@
             // The picker starts at the previous item's start time, or else at the current UTC
             // time, so the first value offered already meets the inclusive lower bound.
             UtcStartPicker.Value = (gUtcStartBefore != null) ? (DateTime)gUtcStartBefore : DateTime.UtcNow;
-            // Stays disabled until the check box is ticked; setting UtcStartDateTime to a value
-            // ticks it, and the CheckedChanged handler then enables the picker.
-            UtcStartPicker.Enabled = false;
+            // The limits never change while the dialog is open, so their texts are set only here.
+            UtcEarliestLabel.Text = DescribeUtcLimit("Not before", m_gUtcStartBefore);
+            UtcLatestLabel.Text = DescribeUtcLimit("Not after", m_gUtcStartAfter);
+            // The picker and the limit buttons stay disabled until the check box is ticked; setting
+            // UtcStartDateTime to a value ticks it, and the CheckedChanged handler then enables them.
+            UpdateUtcControls();
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +113,10 @@
             this.EndUpDown = new System.Windows.Forms.NumericUpDown();
             this.UtcStartCheckBox = new System.Windows.Forms.CheckBox();
             this.UtcStartPicker = new System.Windows.Forms.DateTimePicker();
+            this.UtcEarliestButton = new System.Windows.Forms.Button();
+            this.UtcEarliestLabel = new System.Windows.Forms.Label();
+            this.UtcLatestButton = new System.Windows.Forms.Button();
+            this.UtcLatestLabel = new System.Windows.Forms.Label();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelButton1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -214,23 +233,54 @@
             this.UtcStartPicker.Name = "UtcStartPicker";
             this.UtcStartPicker.Size = new System.Drawing.Size(160, 20);
             this.UtcStartPicker.TabIndex = 8;
+            this.UtcStartPicker.ValueChanged += new System.EventHandler(this.UtcStartPicker_ValueChanged);
+            // 
+            // UtcEarliestButton
+            // 
+            this.UtcEarliestButton.Location = new System.Drawing.Point(12, 168);
+            this.UtcEarliestButton.Name = "UtcEarliestButton";
+            this.UtcEarliestButton.Size = new System.Drawing.Size(75, 23);
+            this.UtcEarliestButton.TabIndex = 9;
+            this.UtcEarliestButton.Text = "Earliest";
+            this.UtcEarliestButton.Click += new System.EventHandler(this.UtcEarliestButton_Click);
+            // 
+            // UtcEarliestLabel
+            // 
+            this.UtcEarliestLabel.Location = new System.Drawing.Point(98, 173);
+            this.UtcEarliestLabel.Name = "UtcEarliestLabel";
+            this.UtcEarliestLabel.Size = new System.Drawing.Size(236, 13);
+            // 
+            // UtcLatestButton
+            // 
+            this.UtcLatestButton.Location = new System.Drawing.Point(12, 197);
+            this.UtcLatestButton.Name = "UtcLatestButton";
+            this.UtcLatestButton.Size = new System.Drawing.Size(75, 23);
+            this.UtcLatestButton.TabIndex = 10;
+            this.UtcLatestButton.Text = "Latest";
+            this.UtcLatestButton.Click += new System.EventHandler(this.UtcLatestButton_Click);
+            // 
+            // UtcLatestLabel
+            // 
+            this.UtcLatestLabel.Location = new System.Drawing.Point(98, 202);
+            this.UtcLatestLabel.Name = "UtcLatestLabel";
+            this.UtcLatestLabel.Size = new System.Drawing.Size(236, 13);
             // 
             // OkButton
             // 
-            this.OkButton.Location = new System.Drawing.Point(12, 175);
+            this.OkButton.Location = new System.Drawing.Point(12, 232);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 23);
-            this.OkButton.TabIndex = 9;
+            this.OkButton.TabIndex = 11;
             this.OkButton.Text = "OK";
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
             // CancelButton1
             // 
             this.CancelButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton1.Location = new System.Drawing.Point(98, 175);
+            this.CancelButton1.Location = new System.Drawing.Point(98, 232);
             this.CancelButton1.Name = "CancelButton1";
             this.CancelButton1.Size = new System.Drawing.Size(75, 23);
-            this.CancelButton1.TabIndex = 10;
+            this.CancelButton1.TabIndex = 12;
             this.CancelButton1.Text = "Cancel";
             // 
             // PlayListItemForm
@@ -239,7 +289,7 @@
             this.CancelButton = this.CancelButton1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(346, 210);
+            this.ClientSize = new System.Drawing.Size(346, 267);
             this.Controls.Add(this.FileLabel);
             this.Controls.Add(this.FileTextBox);
             this.Controls.Add(this.BrowseButton);
@@ -254,6 +304,10 @@
             this.Controls.Add(this.EndUpDown);
             this.Controls.Add(this.UtcStartCheckBox);
             this.Controls.Add(this.UtcStartPicker);
+            this.Controls.Add(this.UtcEarliestButton);
+            this.Controls.Add(this.UtcEarliestLabel);
+            this.Controls.Add(this.UtcLatestButton);
+            this.Controls.Add(this.UtcLatestLabel);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelButton1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -355,7 +409,72 @@
 
         private void UtcStartCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            UtcStartPicker.Enabled = UtcStartCheckBox.Checked;
+            UpdateUtcControls();
+        }
+
+        private void UtcStartPicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateUtcControls();
+        }
+
+        private void UtcEarliestButton_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only when there is a lower bound, so the cast is safe.
+            UtcStartPicker.Value = (DateTime)m_gUtcStartBefore;
+        }
+
+        private void UtcLatestButton_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only when there is an upper bound, so the cast is safe.
+            UtcStartPicker.Value = (DateTime)m_gUtcStartAfter;
+        }
+
+        /// <summary>
+        /// Brings the picker, the limit buttons and the limit labels in step with the check box
+        /// and the chosen time. It only derives state, so it may be called at any time.
+        /// </summary>
+        private void UpdateUtcControls()
+        {
+            bool bChecked = UtcStartCheckBox.Checked;
+            UtcStartPicker.Enabled = bChecked;
+            UtcEarliestButton.Enabled = bChecked && (m_gUtcStartBefore != null);
+            UtcLatestButton.Enabled = bChecked && (m_gUtcStartAfter != null);
+
+            // With the box unticked there is no start time, so neither limit is marked.
+            System.ValueType utcStart = UtcStartDateTime;
+            MarkUtcLimit(UtcEarliestLabel, IsTooEarly(utcStart));
+            MarkUtcLimit(UtcLatestLabel, IsTooLate(utcStart));
+        }
+
+        private static void MarkUtcLimit(Label gLabel, bool bCrossed)
+        {
+            // Color.Empty hands the label back to the colour it inherits from the form.
+            gLabel.ForeColor = bCrossed ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        private static string DescribeUtcLimit(string gCaption, System.ValueType gLimit)
+        {
+            if (gLimit == null)
+                return gCaption + ": no limit";
+            return gCaption + ": " + ((DateTime)gLimit).ToString(UtcLimitFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when a start time is given and lies before the lower bound; the bound itself passes.
+        /// </summary>
+        private bool IsTooEarly(System.ValueType gUtcStart)
+        {
+            return (gUtcStart != null) && (m_gUtcStartBefore != null) &&
+                   ((DateTime)gUtcStart < (DateTime)m_gUtcStartBefore);
+        }
+
+        /// <summary>
+        /// True when a start time is given and lies after the upper bound; the bound itself passes.
+        /// </summary>
+        private bool IsTooLate(System.ValueType gUtcStart)
+        {
+            return (gUtcStart != null) && (m_gUtcStartAfter != null) &&
+                   ((DateTime)gUtcStart > (DateTime)m_gUtcStartAfter);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -365,10 +484,13 @@
             {
                 // Both bounds are inclusive: with 10:00 before and 12:00 after, 09:59 and 12:01
                 // are refused while 10:00 and 12:00 pass; a null bound is not checked.
-                if (((m_gUtcStartBefore != null) && ((DateTime)utcStart < (DateTime)m_gUtcStartBefore)) ||
-                    ((m_gUtcStartAfter != null) && ((DateTime)utcStart > (DateTime)m_gUtcStartAfter)))
+                bool bTooEarly = IsTooEarly(utcStart);
+                if (bTooEarly || IsTooLate(utcStart))
                 {
-                    MessageBox.Show("The UTC start time must lie between the start times of the items before and after it.",
+                    // Name the limit that was crossed, in the same words as beneath the picker.
+                    string sLimit = bTooEarly ? UtcEarliestLabel.Text : UtcLatestLabel.Text;
+                    MessageBox.Show("The UTC start time must lie between the start times of the items before and after it."
+                                    + Environment.NewLine + Environment.NewLine + sLimit,
                                     this.Text);
                     // Returning here keeps the dialog open with Succeeded still false, so the user
                     // can correct the time.
